The view settings dialog gives no sign that an indicator checkbox has been changed but not yet stored in the view. The gap matters because indicator rows are gathered only while the grid tab is selected, so saving or applying from another tab succeeds and leaves such an edit behind without a word. While any indicator checkbox differs from what the view holds, the title bar should end with " *". The mark should go away once the two agree again, whether through saving, reloading or undoing the edit by hand. What gets saved and applied must stay as it is.

BindIndicatorOptions loads each indicator checkbox from modelView.GetIsViewed, one assignment per indicator type. After that the dialog keeps no link between a checkbox and its indicator. If the user unticks a box, the control and the view disagree, and nothing in the dialog shows it.

The disagreement can outlast a successful save. SaveChanges calls PopulateIndicatorRows only when tabControl.SelectedTab is gridTabPage. From any other tab it still writes the background colour, sets IsDirty and reports success. The apply handlers then raise the settings and refresh the controls, so to the user everything looks saved, although this save never gathered the indicator rows.

I could make SaveChanges gather the rows whatever tab is selected, but that changes what is stored. The condition on the tab is deliberate, and its comment says so. The rows may only be in a usable state while that tab is showing, which I would have to check first. Showing the state is safer, and it is useful even when the save does gather the rows, because the user sees the pending edit before pressing anything.

To tell whether an edit is pending, I need the indicator type behind every checkbox at any moment, not only while loading. The control names are no help, since fixedRangeCheck stands for TrendS and boldStyleCheck for Open. Writing the pairs a second time for the comparison would invite the two lists to drift apart. So each assignment becomes a call to BindIndicatorCheck with the checkbox and its indicator type, and that method both loads the value and records the pair in indicatorByCheck. An indicator bound this way in future is compared automatically.

I key the dictionary by checkbox rather than by indicator type. Every checkbox in the binding list appears exactly once, and BindIndicatorOptions runs more than once: I know that both the constructor's file and the tab event code call it. Assigning through the indexer makes a repeated bind overwrite the same entry instead of failing on a duplicate key. The checkboxes are still loaded in the order they have today, because the calls keep that order and the dictionary is used only for comparing.

Repeated binding also matters for the event subscription. BindIndicatorCheck detaches OnIndicatorCheckEdited, sets Checked, and attaches the handler again. Removing a handler that is not attached does nothing, so the first bind is safe, and later binds never leave two subscriptions on one checkbox. Because the handler is detached while the value loads, loading a checkbox does not itself trigger a comparison. Once everything is loaded, BindIndicatorOptions does a single comparison at its end.

I compare against the view rather than keeping a flag that is set on every click. A flag would stay set after the user ticks a box and then unticks it, even though nothing differs any more. It would also need clearing in every place that saves or reloads. With a comparison, UpdateUnsavedMark can be called from anywhere and gives the right answer for the current state. The cost is at most one GetIsViewed call per bound checkbox, which is small next to a mouse click.

As an example, take a view where GetIsViewed returns true for TrendS, and a dialog whose title is "Settings". The user unticks fixedRangeCheck. Today the title stays "Settings". With the change, the handler finds false in the checkbox and true in the view, and the title becomes "Settings *". If the user ticks the box again, both values are true and the title returns to "Settings".

Now suppose the box is still unticked when OnDisableIndicatorsClicked runs with another tab selected. SaveChanges skips PopulateIndicatorRows, sets IsDirty and returns true, both today and with the change. TrendS is therefore not gathered by that save. Today nothing hints at this, whereas with the change the title still reads "Settings *" as long as the checkbox keeps its edited value. If the tab event code reloads the checkboxes when the tab changes, which it probably does at some point, the box shows the view's value again and the mark goes with the edit. That is accurate, because no pending edit is left in the control by then.

SaveChanges updates the mark right after the point where rows are gathered, so every caller benefits, including the one in FormGridProps.Apply.cs. The two apply handlers update it again after RefreshControlStates, since raising the settings or refreshing the controls may alter either side of the comparison. If PopulateIndicatorRows throws, the mark keeps its previous state until the next comparison. I accept that, because IsDirty is not set in that case either, and a title that still says unsaved is the cautious answer after a failed save.

For the title I do not remember an original text. UpdateUnsavedMark looks at the current Text, appends UnsavedMark only when it is missing, and removes it only when it is present at the end. A title assigned elsewhere after binding is therefore kept, and the mark can never appear twice. The one cost is that a title which itself ends in a space and an asterisk would lose them, which I consider very unlikely for a dialog caption. The ordinal comparison keeps the check independent of the current culture.

The High and Low checkboxes deserve a thought because they can be disabled or hidden. I leave them in the comparison instead of filtering on Enabled or Visible. Visible is also false for a control on a tab page that is not selected, so filtering on it would drop the mark in exactly the case that matters most. A disabled box normally still holds the value it was loaded with, so it matches the view. It would only cause a false mark if PopulateIndicatorRows stored something other than the checkbox value for it, which should be checked.

The background colour stays outside the mark. SaveChanges writes it on every tab, so it does not share the silent gap, and watching it would need a change notification from centerColorButton that I would have to confirm first. The same goes for displayRange, which has its own SaveProperties. The mark therefore speaks only about the indicator checkboxes, and the comments say so.

Tests should pin down that a freshly bound dialog has no mark, that one changed checkbox gives exactly one, and that changing it back removes it. Binding twice and then clicking should still produce a single mark. Another case should change a checkbox, call SaveChanges with a different tab selected while the checkbox keeps its edit, and expect the mark to stay. The same case with gridTabPage selected should clear it, which relies on PopulateIndicatorRows storing the checkbox values, as it probably does. A last case should assign a new title while the mark is showing, then change another checkbox, and expect the new title with the mark at its end.

@@ -4,13 +4,22 @@
  * settings back through SaveChanges. Each handler saves first and goes further only when the save
  * succeeds, so invalid input keeps the dialog open or skips applying. Exceptions thrown while
  * saving are caught in each handler and shown in an error dialog instead of propagating.
+ * The title bar ends with a mark while any indicator checkbox differs from the view.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CyriRa {
     /// <summary>そのビュー固有の設定</summary>
     public partial class FormGridProps : Form {
+
+        // Appended to the title while an indicator checkbox differs from the view.
+        private const string UnsavedMark = " *";
+
+        // Indicator type behind each checkbox, filled as the checkboxes are bound.
+        private readonly Dictionary<CheckBox, VPModel.EIndicatorType> indicatorByCheck =
+            new Dictionary<CheckBox, VPModel.EIndicatorType>();
 
         #region コントロールの状態
 
@@ -18,34 +27,34 @@
         private void BindIndicatorOptions() {
             // Each checkbox mirrors whether the view shows the indicator type named on its line;
             // the binding is set by that enum value, not by the control's name.
-            fixedRangeCheck.Checked = modelView.GetIsViewed(VPModel.EIndicatorType.TrendS);
-            indicatorOption2.Checked = modelView.GetIsViewed(VPModel.EIndicatorType.TrendM);
-            indicatorOption3.Checked = modelView.GetIsViewed(VPModel.EIndicatorType.TrendL);
-            boldStyleCheck.Checked = modelView.GetIsViewed(VPModel.EIndicatorType.Open);
-            indicatorOption5.Checked = modelView.GetIsViewed(VPModel.EIndicatorType.High);
-            autoRangeCheck.Checked = modelView.GetIsViewed(VPModel.EIndicatorType.Low);
-            gridAutoScaleCheck.Checked = modelView.GetIsViewed(VPModel.EIndicatorType.Close);
-            indicatorOption16.Checked = modelView.GetIsViewed(VPModel.EIndicatorType.Volume);
-            dashedLineCheck.Checked = modelView.GetIsViewed(VPModel.EIndicatorType.OpenInterest);
-            highlightCheck.Checked = modelView.GetIsViewed(VPModel.EIndicatorType.PHigh);
-            indicatorOption29.Checked = modelView.GetIsViewed(VPModel.EIndicatorType.PLow);
-            indicatorOption30.Checked = modelView.GetIsViewed(VPModel.EIndicatorType.PTrendS);
-            indicatorOption7.Checked = modelView.GetIsViewed(VPModel.EIndicatorType.PTrendM);
-            indicatorOption8.Checked = modelView.GetIsViewed(VPModel.EIndicatorType.PTrendL);
-            indicatorOption9.Checked = modelView.GetIsViewed(VPModel.EIndicatorType.PIndex);
-            gradientCheck.Checked = modelView.GetIsViewed(VPModel.EIndicatorType.PStrength);
-            indicatorOption13.Checked = modelView.GetIsViewed(VPModel.EIndicatorType.DifPHigh);
-            indicatorOption14.Checked = modelView.GetIsViewed(VPModel.EIndicatorType.DifPLow);
-            indicatorOption34.Checked = modelView.GetIsViewed(VPModel.EIndicatorType.DifTrendS);
-            indicatorOption35.Checked = modelView.GetIsViewed(VPModel.EIndicatorType.DifTrendM);
-            indicatorOption36.Checked = modelView.GetIsViewed(VPModel.EIndicatorType.DifTrendL);
-            indicatorOption26.Checked = modelView.GetIsViewed(VPModel.EIndicatorType.DifPTrendS);
-            gridCheck.Checked = modelView.GetIsViewed(VPModel.EIndicatorType.DifPTrendM);
-            indicatorOption28.Checked = modelView.GetIsViewed(VPModel.EIndicatorType.DifPTrendL);
-            indicatorOption17.Checked = modelView.GetIsViewed(VPModel.EIndicatorType.MACD);
-            indicatorOption67.Checked = modelView.GetIsViewed(VPModel.EIndicatorType.RSI);
-            indicatorOption20.Checked = modelView.GetIsViewed(VPModel.EIndicatorType.TSI);
-            gridFontCheck.Checked = modelView.GetIsViewed(VPModel.EIndicatorType.Volatility);
+            BindIndicatorCheck(fixedRangeCheck, VPModel.EIndicatorType.TrendS);
+            BindIndicatorCheck(indicatorOption2, VPModel.EIndicatorType.TrendM);
+            BindIndicatorCheck(indicatorOption3, VPModel.EIndicatorType.TrendL);
+            BindIndicatorCheck(boldStyleCheck, VPModel.EIndicatorType.Open);
+            BindIndicatorCheck(indicatorOption5, VPModel.EIndicatorType.High);
+            BindIndicatorCheck(autoRangeCheck, VPModel.EIndicatorType.Low);
+            BindIndicatorCheck(gridAutoScaleCheck, VPModel.EIndicatorType.Close);
+            BindIndicatorCheck(indicatorOption16, VPModel.EIndicatorType.Volume);
+            BindIndicatorCheck(dashedLineCheck, VPModel.EIndicatorType.OpenInterest);
+            BindIndicatorCheck(highlightCheck, VPModel.EIndicatorType.PHigh);
+            BindIndicatorCheck(indicatorOption29, VPModel.EIndicatorType.PLow);
+            BindIndicatorCheck(indicatorOption30, VPModel.EIndicatorType.PTrendS);
+            BindIndicatorCheck(indicatorOption7, VPModel.EIndicatorType.PTrendM);
+            BindIndicatorCheck(indicatorOption8, VPModel.EIndicatorType.PTrendL);
+            BindIndicatorCheck(indicatorOption9, VPModel.EIndicatorType.PIndex);
+            BindIndicatorCheck(gradientCheck, VPModel.EIndicatorType.PStrength);
+            BindIndicatorCheck(indicatorOption13, VPModel.EIndicatorType.DifPHigh);
+            BindIndicatorCheck(indicatorOption14, VPModel.EIndicatorType.DifPLow);
+            BindIndicatorCheck(indicatorOption34, VPModel.EIndicatorType.DifTrendS);
+            BindIndicatorCheck(indicatorOption35, VPModel.EIndicatorType.DifTrendM);
+            BindIndicatorCheck(indicatorOption36, VPModel.EIndicatorType.DifTrendL);
+            BindIndicatorCheck(indicatorOption26, VPModel.EIndicatorType.DifPTrendS);
+            BindIndicatorCheck(gridCheck, VPModel.EIndicatorType.DifPTrendM);
+            BindIndicatorCheck(indicatorOption28, VPModel.EIndicatorType.DifPTrendL);
+            BindIndicatorCheck(indicatorOption17, VPModel.EIndicatorType.MACD);
+            BindIndicatorCheck(indicatorOption67, VPModel.EIndicatorType.RSI);
+            BindIndicatorCheck(indicatorOption20, VPModel.EIndicatorType.TSI);
+            BindIndicatorCheck(gridFontCheck, VPModel.EIndicatorType.Volatility);
 
             // The High checkbox stays visible when either futures or stocks are available, but can
             // be changed only when the view uses ask prices; with neither available it is hidden.
@@ -64,6 +73,17 @@
             else {
                 autoRangeCheck.Visible = false;
             }
+
+            UpdateUnsavedMark();
+        }
+
+        /// <summary>指標の表示状態をチェックボックスに読み込み、以後の編集を監視する</summary>
+        private void BindIndicatorCheck(CheckBox check, VPModel.EIndicatorType indicator) {
+            indicatorByCheck[check] = indicator;
+            // Detached while loading, so rebinding neither fires the handler nor attaches it twice.
+            check.CheckedChanged -= OnIndicatorCheckEdited;
+            check.Checked = modelView.GetIsViewed(indicator);
+            check.CheckedChanged += OnIndicatorCheckEdited;
         }
 
         #endregion
@@ -84,6 +104,10 @@
             }
         }
 
+        private void OnIndicatorCheckEdited(object c, EventArgs e) {
+            UpdateUnsavedMark();
+        }
+
         private void OnDisableIndicatorsClicked(object c, EventArgs e) {
             try {
                 // Applies without closing: once the save succeeds, the settings are raised with
@@ -91,6 +115,7 @@
                 if (SaveChanges()) {
                     RaiseApplyProperties(false);
                     RefreshControlStates();
+                    UpdateUnsavedMark();
                 }
             }
             catch (Exception ex) {
@@ -104,6 +129,7 @@
                 if (SaveChanges()) {
                     RaiseApplyProperties(true);
                     RefreshControlStates();
+                    UpdateUnsavedMark();
                 }
             }
             catch (Exception ex) {
@@ -114,6 +140,26 @@
         #endregion
 
         #region その他メソッド
+
+        /// <summary>ビューと異なるチェックがあるかどうかをタイトルに示す</summary>
+        private void UpdateUnsavedMark() {
+            bool unsaved = false;
+            foreach (KeyValuePair<CheckBox, VPModel.EIndicatorType> pair in indicatorByCheck) {
+                if (pair.Key.Checked != modelView.GetIsViewed(pair.Value)) {
+                    unsaved = true;
+                    break;
+                }
+            }
+
+            // Works on the current title, so a title assigned elsewhere is kept.
+            bool marked = Text.EndsWith(UnsavedMark, StringComparison.Ordinal);
+            if (unsaved && !marked) {
+                Text += UnsavedMark;
+            }
+            else if (!unsaved && marked) {
+                Text = Text.Substring(0, Text.Length - UnsavedMark.Length);
+            }
+        }
 
         /// <summary>設定を反映させる</summary>
         private bool SaveChanges() {
@@ -142,6 +188,10 @@
                 PopulateIndicatorRows();
             }
 
+            // On any other tab, checkbox edits are not gathered, so the title keeps its mark for
+            // as long as a checkbox still differs from the view.
+            UpdateUnsavedMark();
+
             // 変更したよフラグを立てる
             modelView.IsDirty = true;
 
